The A/C/G/T colour key paints its short lines and letters straight onto whatever is already in that corner of the plot. Where curves or grid lines run through the area, the letters are hard to read, and a coloured key line can pass for a piece of data. Let a caller ask for a filled panel behind the key, in a brush of their choosing. The panel should fit closely around all four rows, letters included, and sit beneath them. Plots that do not ask for a panel must look exactly as they do today.

Today Draw goes directly to four DrawBaseLegend calls, and each of those emits two things: a line of thickness 2 and a letter at size 9. Nothing is painted beneath them, so anything already on the drawing surface shows through around and between the glyphs. The key line is only 10 units long, since xmin is xmax - 10, and a curve in a similar colour crossing it is easily confused with it.

The remedy is a background rectangle, but its size isn't known at the point where it has to be drawn. The letter's width and height exist only inside DrawBaseLegend, once the FormattedText has been built, and by then that row is about to be painted. A panel has to go down before the first row, because a DrawingContext paints in call order and a later rectangle would cover the letters. So measuring has to be separated from drawing.

I therefore move the creation of the text into a small helper, CreateLetter, and have Draw build all four letters first. The panel code takes those objects to measure, and DrawBaseLegend receives the same objects to paint. The alternative is a hard-coded rectangle, which would mean fewer changes, but the letter is placed using s.Width and s.Height, so the row's real extent depends on the font that is resolved. A fixed box would be a guess beside a measured layout. Filling a small box per row from inside DrawBaseLegend is also possible, but rows sit 10 apart and text of size 9 is probably about that tall, so with any padding a later box could overlap the previous letter.

The fill is a settable Brush property, PanelFill, null by default. I don't want to paint white unconditionally: the right colour depends on the plot behind the key, which this class has no say in, and existing plots should keep their look. A brush also lets the caller choose a translucent fill if the data beneath should stay faintly visible. An extra constructor parameter would do the same job, but it would lengthen an argument list that already carries four colours, and it would not allow the panel to be changed later. Setting the property does not trigger a redraw by itself, so the comment on it says it applies from the next draw.

For the geometry, the horizontal span starts at the left edge of the widest letter, which is xmin minus the 3-unit gap minus that width, and ends at xmax. Vertically it runs from half the tallest letter above the first row to half of it below the last. Three units of padding go on every side. The gap is now needed in two places, so it becomes the constant LetterGap and the letter placement uses it too; the value stays 3, so the comment about 3 pixels remains true.

Take xmin 385, xmax 395 and y 30, and suppose the widest letter measures 7 and the tallest 10. At present the rows land at 40, 50, 60 and 70, the widest letter starts at 375, and nothing lies behind them. With a fill set, the rectangle runs from (372, 32) to (398, 78), and then the same four rows are painted at the same positions. With no fill set, the rectangle is skipped altogether and the line and text calls are made with the same coordinates and in the same order as now.

The letters differ in width, which is why I take the maximum over all four instead of measuring one. If Calculate has not run, the base point is (0, 0) and the panel simply follows the rows to wherever they land, so the two cannot drift apart. One limit remains: the panel can only cover what is painted before the legend. Whether the curves come first depends on the order in which the plot draws its objects, and that still has to be checked on a real plot.

The header comment describes what each row consists of, so it should also mention the optional panel and that it goes beneath the rows. The public constructors keep their signatures, and the helpers whose parameters change are private, so callers need no adjustment.

A test can open a DrawingGroup, pass its context to Draw and inspect the recorded children. Without a fill there should be only the four lines and four letters. With one, the first child should be a rectangle carrying the given brush, and its bounds should contain the bounds of every later child. Checking containment instead of exact numbers keeps the test independent of the fonts installed on the machine.

@@ -3,7 +3,8 @@
  * Calculate converts that corner to screen coordinates and caches it, and Draw lays out every row
  * from the cached point. Calculate must therefore run after any axis change and before Draw; until
  * it runs, the base point is (0, 0). Each row is a short coloured line with its letter to the
- * left.
+ * left. When PanelFill is set, a filled rectangle fitted around all four rows is drawn first,
+ * beneath them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +22,16 @@
         private readonly Color _colorG = Colors.Blue;
         private readonly Color _colorT = Colors.Blue;
 
+        private const int LetterGap = 3;
+        private const int PanelPadding = 3;
+
         private Point _basePoint;
+
+        /// <summary>
+        /// Fill of the panel behind the rows, or null for no panel. A new value applies from the
+        /// next draw.
+        /// </summary>
+        public Brush PanelFill { get; set; }
 
         public ACGTLegend()
         {
@@ -52,26 +62,53 @@
             var xmin = xmax - 10;
             var y = (int)_basePoint.Y;
 
-            DrawBaseLegend(drawingContext, "A", _colorA, xmin, xmax, y + 10);
-            DrawBaseLegend(drawingContext, "C", _colorC, xmin, xmax, y + 20);
-            DrawBaseLegend(drawingContext, "G", _colorG, xmin, xmax, y + 30);
-            DrawBaseLegend(drawingContext, "T", _colorT, xmin, xmax, y + 40);
+            var letterA = CreateLetter("A", _colorA);
+            var letterC = CreateLetter("C", _colorC);
+            var letterG = CreateLetter("G", _colorG);
+            var letterT = CreateLetter("T", _colorT);
+
+            // The panel has to come before the rows, or it would cover them.
+            if (PanelFill != null)
+                DrawPanel(drawingContext, new[] { letterA, letterC, letterG, letterT }, xmin, xmax, y + 10, y + 40);
+
+            DrawBaseLegend(drawingContext, letterA, _colorA, xmin, xmax, y + 10);
+            DrawBaseLegend(drawingContext, letterC, _colorC, xmin, xmax, y + 20);
+            DrawBaseLegend(drawingContext, letterG, _colorG, xmin, xmax, y + 30);
+            DrawBaseLegend(drawingContext, letterT, _colorT, xmin, xmax, y + 40);
         }
 
-        private static void DrawBaseLegend(DrawingContext drawingContext, string name, Color color, int xmin, int xmax, int y)
+        private static FormattedText CreateLetter(string name, Color color)
         {
             var normalTypeface = new Typeface("Microsoft Sans Serif");
 
-            var brush = new SolidColorBrush(color);
-            var pen = new Pen(brush, 2);
+            return new FormattedText(name, System.Globalization.CultureInfo.GetCultureInfo("en-US"),
+                                     System.Windows.FlowDirection.LeftToRight, normalTypeface, 9, new SolidColorBrush(color));
+        }
 
-            var s = new FormattedText(name, System.Globalization.CultureInfo.GetCultureInfo("en-US"),
-                                      System.Windows.FlowDirection.LeftToRight, normalTypeface, 9, brush);
+        private static void DrawBaseLegend(DrawingContext drawingContext, FormattedText s, Color color, int xmin, int xmax, int y)
+        {
+            var pen = new Pen(new SolidColorBrush(color), 2);
 
             drawingContext.DrawLine(pen, new Point(xmin, y), new Point(xmax, y));
             // Right-aligns the letter 3 pixels before the line and centres it vertically on the
             // line.
-            drawingContext.DrawText(s, new Point(xmin - s.Width - 3, y - s.Height / 2));
+            drawingContext.DrawText(s, new Point(xmin - s.Width - LetterGap, y - s.Height / 2));
+        }
+
+        private void DrawPanel(DrawingContext drawingContext, FormattedText[] letters, int xmin, int xmax, int firstY, int lastY)
+        {
+            var width = 0.0;
+            var height = 0.0;
+            foreach (var letter in letters)
+            {
+                width = System.Math.Max(width, letter.Width);
+                height = System.Math.Max(height, letter.Height);
+            }
+
+            var topLeft = new Point(xmin - width - LetterGap - PanelPadding, firstY - height / 2 - PanelPadding);
+            var bottomRight = new Point(xmax + PanelPadding, lastY + height / 2 + PanelPadding);
+
+            drawingContext.DrawRectangle(PanelFill, null, new Rect(topLeft, bottomRight));
         }
     }
 }
